After a command the session is meant to print what changed on screen, but it only prints lines it has not printed before. Closing a popup therefore prints nothing, and neither does a text that disappears. A changed text comes out with no hint of which screen or popup it belongs to, and a text that matches one already showing elsewhere is skipped. Someone playing from the transcript cannot tell what is still open. The printed changes should cover closed popups and vanished texts, and place each change under its frame. What `Describe` returns must stay as it is.

The transcript is all a player of this session has, so what `PrintChanges` leaves out did not happen as far as they can tell. At present it takes the flat list from `Describe(false)`, compares the first line to decide whether the screen is a new one, and otherwise writes each line that `_shown.Contains` does not find. That comparison runs in one direction only. It finds lines that are in the new list and not in the old one, and never looks for lines that were in the old list and are now missing.

The clearest case is closing a popup. Say `_shown` holds "screen: MapFrame", "  MapFrame [Play]", "  popup QuestScore [Close]" and "    QuestLevelText: 2". After the close the new list is just the first two lines. Both are in `_shown`, so nothing is written, which is exactly what a click that did nothing would give. With the change the same step writes "  closed: popup QuestScore", and the player knows the popup is gone.

The second weakness comes from treating the screen as one flat bag of lines. `Contains` does not care which frame a line came from. If one popup shows "TitleText: Reward" and a second popup opens with a text of the same name and value, only the second popup's own line is written, and its title is skipped as already shown. A text that goes from one copy to two inside one frame is lost in the same way.

The third is missing context. When a single text changes, its line is written alone at four spaces, and the frame it belongs to may have been printed many commands earlier. With a screen and a popup both open, "    CountText: 4" could belong to either. The indentation promises a parent line that is not there.

All three have one cause: the frame structure is known while the description is being built and is thrown away before the comparison. So I keep it. A small private `Section` holds a frame's name, its line with the buttons, and its texts, and `Sections` builds one per open frame using the loop that `Describe` has today. `Describe` then only flattens those sections into lines, and `PrintChanges` compares them frame by frame.

The cheaper route would be to keep the flat lists and also write every old line that is missing from the new one. I don't want that, because a countdown going from 12 to 13 would then report its old value as gone on every print, and closing a popup would list every text in it instead of saying once that it closed. Working out frames again from the indentation of finished strings is possible too, but it means parsing text this same class has just formatted.

Frames are paired by name and not by object. The player sees names, and a popup that is destroyed and created again with the same content between two prints looks the same on screen, so it should print nothing. Two open frames can share a name, so each match is taken out of the old list once it is used: two old frames pair with two new ones in order. If the first of two namesakes closes, the survivor is compared with the first one's old content and one close is reported. The count is right, though the pairing may print a text or two more than strictly needed.

Within a frame, each old text cancels one equal new text, so a second identical line counts as new. What is left on the new side is printed. An old leftover with the same object name as a fresh line has simply got a new value, so it is dropped; any that remain are reported as gone. Going from "TimerText: 12" to "TimerText: 13" therefore prints the frame's line and then "    TimerText: 13", with no word about 12. If "HintText: Tap a ball" disappears and no other text of that name arrives, the output is the frame's line and "    gone: HintText: Tap a ball".

The frame's line is now written before any changed text in it, even when its buttons are the same as before. The cost is one more line for each print in which a text moves, so a ticking text takes two lines where it took one. I accept that, because a change that cannot be placed is worth little, and a frame with no difference at all still prints nothing.

A change of screen keeps its present meaning: the screen line is written and everything open is printed in full. I compare against an empty list in that case, so frames of the previous screen are not reported as closed; the new screen line already says so. The screen line is kept separately in `_shownScreen`, because the test for a new screen must work even if no frame is active under the canvas. If the current frame itself goes inactive while its screen stays current, it is reported closed, which is what the player sees.

The case with no open screen stays a silent return that keeps what was last shown. That check used to rest on the list being empty; it now rests on `ScreenLine` returning null, which happens under the same two conditions, no canvas system or no current frame. So when the same screen comes back after such a moment, only real differences print.

The field needs a little care, since today it is cut out of `Describe(true)` by skipping as many lines as the screen has, which renders the whole screen a second time. With the screen lines no longer in hand as one list, I move the condition for showing the field into `OpenField`, and both `Describe` and `PrintChanges` use it. The comparison with `_shownField` remains a whole-sequence one, so any changed line still reprints the field as a block.

`Describe` has to return the same lines in the same order, because tests join its result and look for things like "popup OpenChestFrame" and "PokemonNameText: Ball Switcher" in it. The frame line, the four spaces before the texts and the field at the end are built from the same expressions, only in two steps. The test player also hands the session its own writer, so any test that asserts on the written transcript, and especially one that expects some text to be absent from it, still has to be checked against the new lines.

Tests should pin the following: closing a popup writes exactly one closed line with its name and none of its texts; a changed text comes right after its frame's line and its old value is not called gone; a text that vanishes is reported once; a second popup with a text equal to one already showing prints that text; and running a command that changes nothing on screen writes no screen lines at all. One more should compare `Describe(false)` with its expected lines on a screen that has a popup open, so the split into sections cannot alter it unnoticed.

@@ -4,8 +4,9 @@
  * a key or a UI component. It then runs about 0.3 s of frames and prints what changed. Find
  * resolves slash paths against the UI canvas, the camera and the ball field, and Click turns a
  * path into a timed button tap or a direct pointer click. Describe, Tile and Field render screens,
- * popups, level tiles and the ball field as indented text, which PrintChanges diffs against the
- * lines kept in _shown and _shownField.
+ * popups, level tiles and the ball field as indented text. PrintChanges compares each open frame
+ * with the one of the same name kept in _shown, printing what is new in it and what went away, and
+ * the field with the lines kept in _shownField.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The host's part of a running game: the engine loop at a steady frame rate in real time and
     /// the player's typed commands (click, press/drag/release, key, wait, pause, show, quit). After each
-    /// command, and whenever the screen changes by itself, it prints what changed.
+    /// command, and whenever the screen changes by itself, it prints what appeared, changed or went
+    /// away.
     /// </summary>
     public class Session
     {
@@ -41,6 +43,16 @@
         /// </summary>
         public const float FrameSeconds = 1f / 60f;
         /// <summary>
+        /// One open frame as it is printed: the name it goes by, its line with the clickable
+        /// buttons, and its texts as "name: value" without indentation.
+        /// </summary>
+        private class Section
+        {
+            public string Name;
+            public string Head;
+            public List<string> Texts;
+        }
+        /// <summary>
         /// Matches rich-text tags such as "&lt;b&gt;" or "&lt;/color&gt;", so Describe prints only
         /// the words a player reads.
         /// </summary>
@@ -52,10 +64,15 @@
 
         private readonly TextWriter _out;
         /// <summary>
-        /// The last printed Describe(false) lines, kept so PrintChanges prints only lines not
-        /// already shown.
-        /// </summary>
-        private List<string> _shown = new List<string>();
+        /// The screen line printed last, null before the first one; a different line makes every
+        /// open frame print in full.
+        /// </summary>
+        private string _shownScreen;
+        /// <summary>
+        /// The open frames as they stood at the last print, kept so PrintChanges can tell what is
+        /// new and what went away.
+        /// </summary>
+        private List<Section> _shown = new List<Section>();
         /// <summary>
         /// The last printed field lines, compared as one whole sequence because balls move every
         /// frame.
@@ -277,35 +294,103 @@
 
         // ---------------------------------------------------------------- what is on screen
 
-        /// <summary>Prints the lines that are new since the last print; the field only when asked, as it moves all the time.</summary>
+        /// <summary>
+        /// Prints what appeared, changed or went away since the last print, frame by frame; the
+        /// field only when asked, as it moves all the time.
+        /// </summary>
         private void PrintChanges(bool withField)
         {
-            var now = Describe(false);
-            // With no open screen nothing prints and the last shown lines are kept.
-            if (now.Count == 0) return;
-            // The first line names the screen. When it changes, every line prints again; otherwise
-            // only lines absent from the last print are printed.
-            bool newScreen = _shown.Count == 0 || _shown[0] != now[0];
-            foreach (var line in now)
-                if (newScreen || !_shown.Contains(line))
-                    _out.WriteLine(line);
+            var screen = ScreenLine();
+            // With no open screen nothing prints and the last shown frames are kept.
+            if (screen == null) return;
+            var now = Sections();
+            // On another screen nothing counts as shown before, so every frame prints in full and
+            // none is reported closed.
+            bool newScreen = screen != _shownScreen;
+            if (newScreen) _out.WriteLine(screen);
+            var before = newScreen ? new List<Section>() : _shown;
+            foreach (var section in now)
+            {
+                // Taking the match out pairs two open frames of one name with two old ones, and
+                // leaves behind only the frames that are no longer open.
+                var old = before.Find(shown => shown.Name == section.Name);
+                before.Remove(old);
+                PrintSection(section, old);
+            }
+            foreach (var closed in before) _out.WriteLine("  closed: " + closed.Name);
+            _shownScreen = screen;
             _shown = now;
             if (!withField) return;
-            // Describe(true) starts with the same screen lines, so skipping their count leaves
-            // only the field lines; any change reprints the whole field.
-            var field = Describe(true).Skip(now.Count).ToList();
+            // Any change reprints the whole field.
+            var field = OpenField();
             if (!field.SequenceEqual(_shownField))
                 foreach (var line in field) _out.WriteLine(line);
             _shownField = field;
         }
 
+        /// <summary>
+        /// Prints a frame's line and under it the texts that differ from before, or all of them when
+        /// before is null; nothing when the frame looks the same.
+        /// </summary>
+        private void PrintSection(Section section, Section before)
+        {
+            // Each old text cancels one equal new text, so a second copy of a text counts as new.
+            var gone = before == null ? new List<string>() : new List<string>(before.Texts);
+            var fresh = section.Texts.Where(text => !gone.Remove(text)).ToList();
+            // An old text whose name comes back among the fresh ones only has a new value.
+            foreach (var text in fresh)
+            {
+                int replaced = gone.FindIndex(old => Label(old) == Label(text));
+                if (replaced >= 0) gone.RemoveAt(replaced);
+            }
+            if (before != null && before.Head == section.Head && fresh.Count == 0 && gone.Count == 0) return;
+            _out.WriteLine(section.Head);
+            foreach (var text in fresh) _out.WriteLine("    " + text);
+            foreach (var text in gone) _out.WriteLine("    gone: " + text);
+        }
+
+        /// <summary>The name part of a section's text, such as "TimerText" of "TimerText: 12".</summary>
+        private static string Label(string text)
+        {
+            return text.Substring(0, text.IndexOf(": ", StringComparison.Ordinal));
+        }
+
         /// <summary>The open screen and popups, with their visible texts and buttons, and the field while playing.</summary>
         public List<string> Describe(bool withField)
         {
             var lines = new List<string>();
+            var screen = ScreenLine();
+            if (screen == null) return lines;
+            lines.Add(screen);
+            foreach (var section in Sections())
+            {
+                lines.Add(section.Head);
+                foreach (var text in section.Texts) lines.Add("    " + text);
+            }
+            if (withField) lines.AddRange(OpenField());
+            return lines;
+        }
+
+        /// <summary>The line that names the open screen, or null when none is open.</summary>
+        private static string ScreenLine()
+        {
             var system = FrameCanvasSystem.Instanse;
-            if (system == null || system.CurrentFrame == null) return lines;
-            lines.Add("screen: " + system.CurrentFrame.name);
+            if (system == null || system.CurrentFrame == null) return null;
+            return "screen: " + system.CurrentFrame.name;
+        }
+
+        /// <summary>The field's lines while the game screen is open, else none; needs an open screen.</summary>
+        private static List<string> OpenField()
+        {
+            bool playing = FrameCanvasSystem.Instanse.CurrentFrame is GameFrame && BallContainer.Instanse != null;
+            return playing ? Field().ToList() : new List<string>();
+        }
+
+        /// <summary>The current screen's frame and the popups, in hierarchy order; needs an open screen.</summary>
+        private static List<Section> Sections()
+        {
+            var sections = new List<Section>();
+            var system = FrameCanvasSystem.Instanse;
             foreach (var frame in system.GetComponentsInChildren<FrameBase>())
             {
                 // Screens are direct children of the canvas, so only the current one is kept;
@@ -326,14 +411,11 @@
                     .Where(b => b.interactable && b.GetComponentInParent<FrameBase>() == frame)
                     .Select(b => "[" + b.name + "]");
                 var name = frame == system.CurrentFrame ? frame.name : "popup " + frame.name;
-                // The frame line sits at two spaces with its clickable buttons in brackets, and
-                // its texts follow at four.
-                lines.Add("  " + name + " " + string.Join(" ", buttons));
-                foreach (var text in texts) lines.Add("    " + text);
-            }
-            if (withField && system.CurrentFrame is GameFrame && BallContainer.Instanse != null)
-                lines.AddRange(Field());
-            return lines;
+                // The frame line sits at two spaces with its clickable buttons in brackets; its
+                // texts are indented to four where they are printed.
+                sections.Add(new Section { Name = name, Head = "  " + name + " " + string.Join(" ", buttons), Texts = texts });
+            }
+            return sections;
         }
 
         /// <summary>A level tile as the player sees it: its number, then selected, locked or its stars.</summary>
